The result step of the recipe wizard takes its layout and its data only once, when it is first loaded. If the same step is shown again after the wizard has switched between new recipe and correction, or after the task has received new tables, it still shows the old button group, the old list title and the old rows. Showing the step again should bring all of this in line with the current task, including the use-in-correction check, which should pass over deleted results. When nothing has changed, the step should stay untouched, and the user's saved tab must survive.

The Load handler does everything for this step in one go. It calls the five change handlers, hands the three TaskController tables to the grids, picks the correction group or the new-recipe group from RecipeWizardMode, and finally removes itself with Load -= RecipeResultControl_Load. That last line is right for the event subscriptions, which must not be added twice, but it also means that the choice of layout and the grid bindings in this handler are made exactly once in the life of the control.

The cause is that two kinds of work are mixed. Some of it belongs to the control: docking the grids, fixing the width of the preview columns, adding buttons, linking the tab controls, setting up the menus. The rest belongs to the task: which tables exist, which mode the wizard is in, which results may still be used in a correction. The first kind is rightly done once. The second kind goes stale as soon as the task moves on while the control stays alive. The controller keeps a RecipeResultControl and works on its columns and buttons directly, so I take it that one instance probably lives through several visits to the step.

Take a step first shown for a new recipe. The else branch shows groupBoxNewRecipe and sets the title from LIST_OF_CALCULATED_RECIPES. Now the wizard goes to CORRECT_RECIPE and the same control is shown again. Under the present lines nothing in Load runs, so the new-recipe group and title stay unless some other code intervenes. With the new lines, correctionLayoutApplied is false while the mode asks for true, so the step refreshes: groupBoxCorrection fills the area, groupBoxNewRecipe is hidden and the title comes from CORRECTION_HISTORY.

The second example is a replaced table. Suppose the mode stays the same but TaskController.Result now holds a different Result table. Today gridControlResult keeps the table object it was given in Load, so it lists the old rows and edits in it go to data the task no longer uses. With the new lines the reference comparison for that grid fails, the refresh runs, and only gridControlResult gets a new DataSource; the summary and formulation grids already hold the right tables and are skipped.

The natural trigger is VisibleChanged. I subscribe to it at the end of the runtime branch of Load, so it is attached once, never in design mode, and never before the first setup is complete. The event also fires when the control is hidden, so the handler returns at once when Visible is false. The simplest alternative is to stop removing the Load handler, but that does not help: Load is not raised on every show, and a second run would repeat AddButtons and the subscriptions.

I also consider refreshing on every show without asking whether anything changed. That is less code, but it costs the user something. Assigning a data source can reset the focused row and the scroll position, and the manual recipe dialogs read FocusedRowHandle of gridViewRecipeSummary when they open. A user who steps back and forth without changing anything should find the same row focused. So the handler first compares the applied layout and the three table references with the task and leaves when all four agree.

For the layout I remember what was applied instead of asking the group boxes. Visible on a child control also depends on its parents, so groupBoxCorrection.Visible can be false merely because the step is hidden. A nullable bool is enough: there are only two layouts, every mode other than CORRECT_RECIPE shares the new-recipe one, and null means that no layout has been picked yet. The field is set on the last line of the layout method, so an exception before that point leaves it unchanged and the next show tries again.

The order inside the refresh follows the order of the first load: change handlers, grid binding, layout, then the correction flags. The one difference is that on a refresh the change handlers run while a grid may still be bound to its previous table, whereas at first load they run before this method has bound anything. The handlers are meant to react to changes of the task, so this is probably harmless, but whether any of them reads rows back from a grid still has to be checked.

The tab needs care. In Load the saved index is restored before SynchronizedTabPage_SelectedPageChanged is attached, so that setup does not overwrite the user's choice. During a later refresh that handler is already attached. If one of the change handlers moves the tab, the moved index would land in TabPageIndexRight and the choice would be lost. isRefreshingForTask closes that gap: while it is set, the tab handler does not store anything, and the refresh ends by selecting the stored index again. The flag is cleared in a finally block, because a flag left set would silently stop every later tab change from being saved.

The correction flags come next. In correction mode the present loop hands every row of the Result table to SetInCorrectionToFalseIfRequired, and it does so only at first load. When the step changes to correction later, the same check is due, so it moves into a method that both paths use. Outside correction mode that method returns immediately, just as the loop is skipped today.

Running the check later makes deleted rows more likely. A DataTable keeps a deleted row in its collection until the changes are accepted, and foreach still yields it, while reading a field of such a row throws. SetInCorrectionToFalseIfRequired works with fields of the row it receives, such as Sequence and UsePhysSampleInCorrection. The loop therefore passes over rows whose RowState is Deleted. This also applies to the first load, where such a row would probably raise an exception now. I put the test in the loop and not in the check itself, because the check is also called for single rows elsewhere and its rule should stay as it is.

The first load should otherwise behave as before. The same handlers are called in the same order, the tables are assigned when the grids do not hold them yet, and the same properties are set for each mode. The preview column widths are still fixed after the layout has been chosen, and the flag check still comes after the tabs are linked. AddButtons stays in the one-time part; if it chooses its buttons by wizard mode, that would need its own follow-up, and it should be checked.

There is a limit I accept. The refresh happens when the step is shown, not at the moment the task changes. A mode switch while the step stays visible is not picked up until the next show. Catching that would need a notification for the mode and for each table, and I do not know of one that I could rely on here. Returning to the step is the case where the stale picture comes from this handler, and it is the one worth closing.

Tests should pin down four things. A control loaded in new-recipe mode, hidden, switched to CORRECT_RECIPE and shown again must have the correction group and the history title, and the way back must work too. Replacing one table must rebind that grid and leave the DataSource of the others alone. Showing the step again with nothing changed must keep the focused row. Finally, TabPageIndexRight must hold the same value before and after a refresh, and a Result table with a deleted row must pass through in correction mode without an exception.

@@ -3,7 +3,9 @@
  * or corrected results and the formulation, all bound to tables held by TaskController. On first
  * load the control refreshes its state through the change handlers, binds the grids, and picks the
  * correction layout or the new-recipe layout from the wizard mode. It then links its tab control
- * to the shade view's tab control and restores the saved tab. An illuminant change in the light
+ * to the shade view's tab control and restores the saved tab. When the step is shown again after
+ * the wizard mode or one of the tables has changed, the handlers, grids, layout and correction
+ * flags are brought up to date with the current task. An illuminant change in the light
  * booth is written back into the calculation parameters before the shade view is redrawn.
  */
 using System;
@@ -93,6 +95,17 @@
         private ImageComboBoxItem imageComboBoxItemRecipeTypeMaster;
         private ImageComboBoxItem imageComboBoxItemRecipeTypeInProduction;
         private bool preventFocusChange;
+
+        /// <summary>
+        /// Layout the step currently shows: true for the correction group, false for the
+        /// new-recipe group, null until the first load has picked one.
+        /// </summary>
+        private bool? correctionLayoutApplied;
+
+        /// <summary>
+        /// True while a repeated show brings the step up to date with the task.
+        /// </summary>
+        private bool isRefreshingForTask;
 
         internal SelratiaGridControl gridControlRecipeSummary;
         internal SelratiaGridControl gridControlRecipe;
@@ -275,7 +288,7 @@
 
         /// <summary>
         /// Stores the selected right-hand tab, so the next load can restore it through the same
-        /// UserSettings value.
+        /// UserSettings value. Tab changes caused by a refresh of the step are not stored.
         /// </summary>
         private void SynchronizedTabPage_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
@@ -283,12 +296,17 @@
             {
                 return;
             }
+            // Only a tab picked by the user counts, not one moved by the change handlers.
+            if (isRefreshingForTask)
+            {
+                return;
+            }
             UserSettings.Instance.TabPageIndexRight = synchronizedTabPage.SelectedTabPageIndex;
         }
 
         /// <summary>
         /// Runs the one-time setup of the step; outside design mode it refreshes the UI from the
-        /// current task state and then binds the data.
+        /// current task state, binds the data and starts watching for later shows of the step.
         /// </summary>
         private void RecipeResultControl_Load(object sender, EventArgs e)
         {
@@ -300,36 +318,12 @@
                 richTextSEMessage.Dock = DockStyle.Bottom;
                 gridControlResult.Dock = DockStyle.Fill;
                 gridControlRecipeSummary.Dock = DockStyle.Fill;
-                // Each change handler is called with an empty EventArgs so that the controls
-                // reflect the current backing, target, recipe list, predicted recipe and physical
-                // sample before the grids are bound.
-                OnBackingChanged(this, new EventArgs());
-                OnTargetChanged(this, new EventArgs());
-                OnRecipeListChanged(this, new EventArgs());
-                OnPredictedRecipeChanged(this, new EventArgs());
-                OnPhysicalSampleChanged(this, new EventArgs());
-                // All three grids use TaskController tables directly, so edits in the grids change
-                // the task data itself.
-                gridControlRecipeSummary.DataSource = TaskController.RecipeSummary.RecipeSummary;
-                gridControlResult.DataSource = TaskController.Result.Result;
-                gridControlRecipe.DataSource = TaskController.FormulationData.Formulation;
-
-                // Correction mode fills the step with the correction group and titles the list as
-                // a history. Every other mode shows the new-recipe group.
-                if (TaskController.RecipeWizardMode == RECIPE_WIZARD_MODE.CORRECT_RECIPE)
-                {
-                    groupBoxCorrection.Dock = DockStyle.Fill;
-                    groupBoxCorrection.Visible = true;
-                    groupBoxNewRecipe.Visible = false;
-                    labelRecipeList.Text = literals.GetLiteral("CORRECTION_HISTORY");
-                }
-                else
-                {
-                    groupBoxCorrection.Visible = false;
-                    groupBoxNewRecipe.Dock = DockStyle.Fill;
-                    groupBoxNewRecipe.Visible = true;
-                    labelRecipeList.Text = literals.GetLiteral("LIST_OF_CALCULATED_RECIPES");
-                }
+                // These three steps depend on the task and are repeated when the step is shown
+                // again for a changed task. The rest of this method runs only once.
+                NotifyTaskStateHandlers();
+                BindGridsToTask();
+                ApplyWizardModeLayout();
+
                 // Setting MaxWidth to the current width stops the preview columns from being
                 // widened beyond their first size.
                 colColorPreview.MaxWidth = colColorPreview.Width;
@@ -345,23 +339,114 @@
                 // Header changes in the shade view are passed on to the synchronized tab page.
                 combiShadeView.HeaderChangedEvent += combiShadeView_HeaderChangedEvent;
 
-                // This runs only in correction mode: each result row is checked and may lose its
-                // use-in-correction flag.
-                if (TaskController.RecipeWizardMode == RECIPE_WIZARD_MODE.CORRECT_RECIPE)
-                {
-                    foreach (ResultDS.ResultRow row in TaskController.Result.Result)
-                    {
-                        SetInCorrectionToFalseIfRequired(row);
-                    }
-                }
+                ClearUnusableCorrectionFlags();
 
                 InitRepositoryItemImageComboBoxRecipeType();
                 InitSavePhysicalAsStandardMenu();
+
+                // Attached last, so a show during the first setup does not start a refresh.
+                VisibleChanged += ResultStep_VisibleChanged;
             }
 
             // The handler removes itself even in design mode, so a later Load event does not
             // repeat the setup or add the event subscriptions a second time.
             Load -= RecipeResultControl_Load;
+        }
+
+        /// <summary>
+        /// Brings the step up to date with the task when it is shown again. If neither the layout
+        /// nor a table has changed, nothing is touched, so the focused rows are kept.
+        /// </summary>
+        private void ResultStep_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event also fires when the step is hidden.
+            if (!Visible || IsStepInLineWithTask())
+            {
+                return;
+            }
+
+            isRefreshingForTask = true;
+            try
+            {
+                NotifyTaskStateHandlers();
+                BindGridsToTask();
+                ApplyWizardModeLayout();
+                ClearUnusableCorrectionFlags();
+                // The change handlers may have moved the tab, so the user's choice is restored.
+                synchronizedTabPage.SelectedTabPageIndex = UserSettings.Instance.TabPageIndexRight;
+            }
+            finally
+            {
+                isRefreshingForTask = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the layout fits the wizard mode and all grids show the current tables.
+        /// </summary>
+        private bool IsStepInLineWithTask()
+        {
+            return correctionLayoutApplied == (TaskController.RecipeWizardMode == RECIPE_WIZARD_MODE.CORRECT_RECIPE) &&
+                ReferenceEquals(gridControlRecipeSummary.DataSource, TaskController.RecipeSummary.RecipeSummary) &&
+                ReferenceEquals(gridControlResult.DataSource, TaskController.Result.Result) &&
+                ReferenceEquals(gridControlRecipe.DataSource, TaskController.FormulationData.Formulation);
+        }
+
+        /// <summary>
+        /// Calls each change handler with an empty EventArgs so that the controls reflect the
+        /// current backing, target, recipe list, predicted recipe and physical sample.
+        /// </summary>
+        private void NotifyTaskStateHandlers()
+        {
+            OnBackingChanged(this, new EventArgs());
+            OnTargetChanged(this, new EventArgs());
+            OnRecipeListChanged(this, new EventArgs());
+            OnPredictedRecipeChanged(this, new EventArgs());
+            OnPhysicalSampleChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Binds the three grids to the TaskController tables directly, so edits in the grids
+        /// change the task data itself. A grid that already shows its table is left alone.
+        /// </summary>
+        private void BindGridsToTask()
+        {
+            if (!ReferenceEquals(gridControlRecipeSummary.DataSource, TaskController.RecipeSummary.RecipeSummary))
+            {
+                gridControlRecipeSummary.DataSource = TaskController.RecipeSummary.RecipeSummary;
+            }
+            if (!ReferenceEquals(gridControlResult.DataSource, TaskController.Result.Result))
+            {
+                gridControlResult.DataSource = TaskController.Result.Result;
+            }
+            if (!ReferenceEquals(gridControlRecipe.DataSource, TaskController.FormulationData.Formulation))
+            {
+                gridControlRecipe.DataSource = TaskController.FormulationData.Formulation;
+            }
+        }
+
+        /// <summary>
+        /// Correction mode fills the step with the correction group and titles the list as a
+        /// history. Every other mode shows the new-recipe group.
+        /// </summary>
+        private void ApplyWizardModeLayout()
+        {
+            bool isCorrection = TaskController.RecipeWizardMode == RECIPE_WIZARD_MODE.CORRECT_RECIPE;
+            if (isCorrection)
+            {
+                groupBoxCorrection.Dock = DockStyle.Fill;
+                groupBoxCorrection.Visible = true;
+                groupBoxNewRecipe.Visible = false;
+                labelRecipeList.Text = literals.GetLiteral("CORRECTION_HISTORY");
+            }
+            else
+            {
+                groupBoxCorrection.Visible = false;
+                groupBoxNewRecipe.Dock = DockStyle.Fill;
+                groupBoxNewRecipe.Visible = true;
+                labelRecipeList.Text = literals.GetLiteral("LIST_OF_CALCULATED_RECIPES");
+            }
+            correctionLayoutApplied = isCorrection;
         }
 
         /// <summary>
@@ -383,6 +468,27 @@
                 !DoesPredictedOrPhysicalSampleContainOnlyExistingIngredients(row))
             {
                 row.UsePhysSampleInCorrection = false;
+            }
+        }
+
+        /// <summary>
+        /// In correction mode, checks each result row, which may lose its use-in-correction flag.
+        /// </summary>
+        private void ClearUnusableCorrectionFlags()
+        {
+            if (TaskController.RecipeWizardMode != RECIPE_WIZARD_MODE.CORRECT_RECIPE)
+            {
+                return;
+            }
+
+            foreach (ResultDS.ResultRow row in TaskController.Result.Result)
+            {
+                // A deleted row stays in the table until changes are accepted, but its fields can
+                // no longer be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    SetInCorrectionToFalseIfRequired(row);
+                }
             }
         }
 
